The weapon configuration only exposes its entries as separate fields and lists. To find an item by id, callers have to know whether it sits in the vests, the gloves or one of nine separate single-item fields. To split bank packs by currency, they rely on the cash packs starting five rows down the array. Nothing says which tier follows a given vest or glove either. The configuration should answer these catalogue questions itself: look up any item by id, any pack by sku, the packs of one currency, and the next tier up. Results must not depend on field layout or row order.

Today the class holds four kinds of entries, each in its own shape. There are two tiered lists, bulletProofs and gloves, with three ShopItem entries each. There are nine single ShopItem fields from normalGrenade to goldenBullet. There is a Payment array where the gold packs come first and the cash packs follow. Every entry carries an id or a sku, but no member of the class lets anyone look an entry up that way. The only way in is to name the field.

As a result, callers work it out themselves. The game settings probably search bulletProofs and gloves separately with Find by id, and they compare against goldenClip.id by hand. Anything that wants the cash packs either walks the whole payments array testing isCash or trusts the comment that they start five rows down. That comment describes a layout, not a contract. If a pack is inserted, any index arithmetic breaks silently. The single items have no collection at all. A caller holding only an id such as "time_freeze" cannot turn it into the ShopItem without a switch over field names.

The tier lists have the same gap. The doc comment says both have three tiers, two in money and the third in cash. An upgrade offer needs to know what comes after "bulletproof_2". Today that means finding the list that contains it and indexing one past it, and every caller would do this for itself.

I want the configuration to own these questions, since it is the one place that knows all of its fields. I will add two read-only groupings. The first is tierLists, which returns bulletProofs then gloves. The second is singleItems, which returns the nine single fields in declaration order. Both build a fresh outer list on each call but hold the same ShopItem instances the fields hold, so identity comparisons elsewhere keep working.

On top of the groupings I will add four queries. itemWithId searches the tier lists first and then the single items, and returns null when nothing matches. nextTier takes an id, finds the list that holds it, and returns the following entry. It returns null for a top tier or for an id that is in no tier list. paymentWithSku finds a pack by sku. paymentsIn(isCash) returns the packs whose isCash matches, in array order. The two payment queries use Array.Find and Array.FindAll, so the file gains a using for System.

I considered taking a ShopItem in nextTier and using IndexOf. ShopItem does not override equality, so a copy with the same id would not be found. The shop cells key everything by id anyway, so matching on id with FindIndex is more forgiving and fits the rest of the class. I also considered replacing the nine single fields with a list or a dictionary. That would break every caller that reads goldenClip or normalGrenade by name, and the equip tests construct a fresh WeaponConfiguration and rely on the fields as they are. So the fields stay, and the groupings are views over them. I also keep payments an array and return an array from paymentsIn, because the shop logic already holds a Payment[] and can take the result directly.

Take a few examples under the new code. itemWithId("glove_2") finds nothing in bulletProofs, then returns Tactical Gloves at price 3000 in money from gloves. itemWithId("golden_clip") misses both tier lists and returns the Golden Clip single item, priced 50 in cash. nextTier("bulletproof_2") returns Heavy Armour, price 30, isCash true. nextTier("bulletproof_3") is the last index, so it returns null. nextTier("grenade_normal") is in no tier list and also returns null. paymentsIn(true) returns five packs, cash_1 through cash_5, whatever their position. paymentWithSku("gold_3") returns the "70,000 Gold" pack, and an unknown sku gives null. Under the present code none of these calls exist, and each answer needs hand-written searching in the caller.

Unique ids are what make an id-only lookup sound. Every id in the file is distinct across both tier lists and the single items, and every sku is distinct. I will say so in the ShopItem doc comment, so that whoever adds an entry knows the lookups depend on it. I will also extend the header comment to mention the catalogue queries. The existing "five rows down" comment on payments stays, because it is still true of the data. Callers simply no longer need it.

Existing callers keep working. No field is renamed or retyped, nothing is removed, and the entries keep their values and order. The new members are named in the camelCase the game settings already use for bulletProofWithId. Moving those callers onto the new queries can follow separately.

Tests should pin down a few things. itemWithId should find one entry from each group and return null for an unknown id. nextTier should walk bulletproof_1 to bulletproof_2 to bulletproof_3, and then return null after the top tier and for a single item. paymentsIn(false) and paymentsIn(true) should each return five packs, every pack having the matching isCash, together covering the whole array. singleItems should have nine entries and contain the same instance as goldenBullet.

@@ -2,7 +2,11 @@
  * Lists what the shop and equip screens sell. There are item entries priced in money, or in cash
  * when isCash is set, and bank packs bought for real money that each add to one of the two
  * currencies. All entries are fixed when the object is constructed.
+ *
+ * Beside the entries, the class answers catalogue questions: which item has a given id, which
+ * pack has a given sku, which packs add to one currency, and which tier follows another.
  */
+using System;
 using System.Collections.Generic;
 
 // What the shop and the equip screen sell.
@@ -10,7 +14,7 @@
 {
     /// <summary>
     /// An item for sale. Its id is the key whose owned count the shop cells look up, and atlasName
-    /// names its sprite.
+    /// names its sprite. Ids are unique across the whole configuration, so an id alone finds its item.
     /// </summary>
     public class ShopItem
     {
@@ -64,6 +68,14 @@
     };
 
     /// <summary>
+    /// Every tiered list, bulletProofs first and then gloves.
+    /// </summary>
+    public List<List<ShopItem>> tierLists
+    {
+        get { return new List<List<ShopItem>> { bulletProofs, gloves }; }
+    }
+
+    /// <summary>
     /// Single items bought one at a time. burnGrenade, timeFreeze and both golden items are priced
     /// in cash, and the rest in money.
     /// </summary>
@@ -76,6 +88,21 @@
     public ShopItem zombieAttractTarget = new ShopItem { id = "zombie_attract", atlasName = "zombie_attract", name = "Zombie Bait", price = 600 };
     public ShopItem goldenClip = new ShopItem { id = "golden_clip", atlasName = "golden_clip", name = "Golden Clip", price = 50, isCash = true };
     public ShopItem goldenBullet = new ShopItem { id = "golden_bullet", atlasName = "golden_bullet", name = "Golden Bullet", price = 80, isCash = true };
+
+    /// <summary>
+    /// The single items above, in the order they are declared.
+    /// </summary>
+    public List<ShopItem> singleItems
+    {
+        get
+        {
+            return new List<ShopItem>
+            {
+                normalGrenade, highGrenade, burnGrenade, healthRecover, timeFreeze,
+                headLargen, zombieAttractTarget, goldenClip, goldenBullet
+            };
+        }
+    }
 
     // Money packs first, then the cash packs five rows down.
     public Payment[] payments =
@@ -91,4 +118,45 @@
         new Payment { sku = "cash_4", name = "560 Cash", price = "$19.99", amount = 560, isCash = true },
         new Payment { sku = "cash_5", name = "1,500 Cash", price = "$49.99", amount = 1500, isCash = true }
     };
+
+    /// <summary>
+    /// Finds any item, tiered or single, by its id. Returns null when no item has that id.
+    /// </summary>
+    public ShopItem itemWithId(string id)
+    {
+        foreach (var tiers in tierLists)
+        {
+            var found = tiers.Find(i => i.id == id);
+            if (found != null)
+                return found;
+        }
+        return singleItems.Find(i => i.id == id);
+    }
+
+    /// <summary>
+    /// The item one tier above the one with this id, or null when it is the top tier or not tiered.
+    /// </summary>
+    public ShopItem nextTier(string id)
+    {
+        foreach (var tiers in tierLists)
+        {
+            int index = tiers.FindIndex(i => i.id == id);
+            if (index >= 0)
+                return index + 1 < tiers.Count ? tiers[index + 1] : null;
+        }
+        return null;
+    }
+
+    public Payment paymentWithSku(string sku)
+    {
+        return Array.Find(payments, p => p.sku == sku);
+    }
+
+    /// <summary>
+    /// The packs that add to cash when isCash is true, or to money when it is false, in array order.
+    /// </summary>
+    public Payment[] paymentsIn(bool isCash)
+    {
+        return Array.FindAll(payments, p => p.isCash == isCash);
+    }
 }
